The depot class states its rules more than once. Asking for the room for a single code searches the definition's constraints twice, once for the total and once for the amount held, and the rule that room never drops below zero is written out in two places. The constructor also repeats its checks on the item info for each key. Simplify this so that each rule lives in one place and a room query needs a single constraint search. The comment on the per-code room should describe what is really computed. Every public member must keep its signature and results.

The part that bothers me most is the per-code room. GetFreeCapacity calls GetTotalCapacity and GetUsedCapacity with the same code, and each of those calls GetConstraint for itself. For an allowed code, one question about room therefore walks Definition.Constraints twice and gets the same answer both times. The cost is probably small, but the shape is misleading: total and used must be measured against the same constraint for their difference to mean anything, and today that holds only because two separate searches happen to agree.

The second repetition is the floor at zero. FreeCapacity and GetFreeCapacity each wrap a subtraction in Math.Max(0, ...). It is one rule, that an overfull depot has no room rather than negative room, and it deserves one home. The third is in the constructor, where both keys go through the same sequence: info is not null, TryGetValue succeeds, and the value is usable. The content branch then tests the value with "is" and casts it again to loop over it.

For the capacity side I let the constraint be found once and handed on. GetFreeCapacity fetches it and passes it to two private methods: GetUsedWithin, which sums what is held of the constraint's codes or falls back to UsedCapacity, and GetTotalWithin, which applies the allowed check and the constraint's maximum. The public GetUsedCapacity and GetTotalCapacity become thin entry points that look up the constraint and delegate. The rule bodies move as they are, so the per-code answers cannot drift away from the room computed out of them.

I considered remembering the constraint per code in a dictionary instead. That would also cut the searches, but it adds state that has to be kept in step with the definition, and it leaves the repeated rules where they are. Passing a local value is simpler and has nothing to go stale. I also considered replacing the search in GetConstraint with a LINQ call, but the loop is already the only search of its kind, so rewriting it would remove no repetition.

Take a definition with Capacity 100 and an extra capacity of 20, so TotalCapacity is 120. Suppose one constraint covers codes 10 and 11 with MaxQuantity 50, all codes are allowed, and the content is 30 of code 10, 5 of code 11 and 40 of code 12. Under the present lines GetFreeCapacity(10) searches for the constraint, gets min(120, 50) = 50, searches again, sums 30 + 5 = 35 and returns 15. Under the new lines it searches once, hands the constraint to both helpers, and returns the same 50 - 35 = 15.

Code 12 has no constraint, so the search yields null. The total is then 120 and the used amount is UsedCapacity, which is 75, giving 45 both before and after. That also equals FreeCapacity, as it should for an unrestricted code. If code 10 is instead held 60 times, its room is 50 - 65 = -15, which the floor turns into 0 in both versions. The only difference is that the floor now sits in GetRoom and serves both the overall and the per-code figure.

A code that the definition does not allow needs a little care. GetTotalCapacity today returns 0 before it looks for a constraint, whereas the new entry point looks first and the helper then returns 0. The result is the same and the extra search is harmless, since GetFreeCapacity already performs it for such codes by way of GetUsedCapacity. I could return early from GetFreeCapacity for disallowed codes, but that would write the allowed check in a second place, which is exactly what I am trying to get away from.

While reading this I notice that the comment on GetFreeCapacity does not match the arithmetic. It speaks of the free capacity less what the restrictions leave, but for a constrained code the overall free capacity plays no part. With a TotalCapacity of 120, 115 units held of unconstrained codes and none of code 10, the method returns 50 although FreeCapacity is 5. Whether that is intended is a question about behaviour, and callers may depend on the answer, so I leave the number alone. I do reword the comment so that it says what the method returns, because a comment that promises something else makes the question harder to see.

In the constructor, a small static helper, GetInfoValue, answers with the value under a key, or null when info is null or the key is missing. The content branch then becomes one "as" conversion and one null test, which covers a missing info, a missing key, a null value and a value of another type. All four leave Content empty today and still do. Entries are parsed exactly as before, so a key that is not a number or a quantity that cannot be converted fails in the same way.

The extra capacity becomes a single assignment. Convert.ToInt32 on a null object returns 0, and 0 is also the value the field has when the present condition skips the assignment. An info with extraCapacity set to null therefore gives 0 either way, and one holding 20 gives 20 either way. The helper's static return type is object, so the call binds to the same overload as it does today. I rely on that documented behaviour rather than keep a null test that would only restate it.

I keep the content loop in the constructor instead of moving it to a method of its own. Once the lookup is out of the way it is short and reads in order, and it is used only there. Content is still created before the loop fills it. DepotDefinition builds depots with new Depot(this, info), and since the constructor's parameters do not change, that call compiles and produces the same depot.

The helpers are private and carry names distinct from the public methods. Overloads of GetUsedCapacity taking a constraint would also work, but two methods with one name and different meanings for their argument invite confusion. GetRoom and GetInfoValue are static because they touch no instance state, which makes it plain that they are pure calculations on what they are given.

A test should pin the results rather than the structure. For capacity I would cover a constrained code, a code sharing its constraint, an unconstrained code, a disallowed code and an overfull constraint, checking total, used and free for each with figures like those above. For construction I would cover a null info, missing keys, a null extraCapacity, a content value that is not a dictionary, and a normal info with both keys. A definition stub that counts reads of Constraints could also confirm that one room query makes one search, if that is worth fixing in a test at all.

@@ -23,18 +23,15 @@
         {
             Definition = definition;
             Content = new Bag<int>();
-            object value;
-            if (info != null && info.TryGetValue(ContentKey, out value) && value is IDictionary<string, object>)
+            IDictionary<string, object> entries = GetInfoValue(info, ContentKey) as IDictionary<string, object>;
+            if (entries != null)
             {
-                foreach (KeyValuePair<string, object> entry in (IDictionary<string, object>)value)
+                foreach (KeyValuePair<string, object> entry in entries)
                 {
                     Content.Add(int.Parse(entry.Key), Convert.ToInt32(entry.Value));
                 }
             }
-            if (info != null && info.TryGetValue(ExtraCapacityKey, out value) && value != null)
-            {
-                extraCapacity = Convert.ToInt32(value);
-            }
+            extraCapacity = Convert.ToInt32(GetInfoValue(info, ExtraCapacityKey));
         }
 
         public string Name
@@ -58,15 +55,16 @@
 
         public int FreeCapacity
         {
-            get { return Math.Max(0, TotalCapacity - UsedCapacity); }
+            get { return GetRoom(TotalCapacity, UsedCapacity); }
         }
 
         /// <summary>
-        /// The room for one code: the free capacity, less what its restrictions leave.
+        /// The room for one code: its total capacity less its used capacity, never below zero.
         /// </summary>
         public int GetFreeCapacity(int code)
         {
-            return Math.Max(0, GetTotalCapacity(code) - GetUsedCapacity(code));
+            DepotConstraint constraint = GetConstraint(code);
+            return GetRoom(GetTotalWithin(code, constraint), GetUsedWithin(constraint));
         }
 
         /// <summary>
@@ -74,27 +72,12 @@
         /// </summary>
         public int GetUsedCapacity(int code)
         {
-            DepotConstraint constraint = GetConstraint(code);
-            if (constraint == null)
-            {
-                return UsedCapacity;
-            }
-            int used = 0;
-            foreach (int restricted in constraint.Codes)
-            {
-                used += Content.GetQuantity(restricted);
-            }
-            return used;
+            return GetUsedWithin(GetConstraint(code));
         }
 
         public int GetTotalCapacity(int code)
         {
-            if (!Definition.IsItemAllowed(code))
-            {
-                return 0;
-            }
-            DepotConstraint constraint = GetConstraint(code);
-            return constraint == null ? TotalCapacity : Math.Min(TotalCapacity, constraint.MaxQuantity);
+            return GetTotalWithin(code, GetConstraint(code));
         }
 
         public void AddCapacity(int capacity)
@@ -117,6 +100,40 @@
             }
         }
 
+        private static int GetRoom(int total, int used)
+        {
+            return Math.Max(0, total - used);
+        }
+
+        /// <summary>
+        /// What is held of the constraint's codes, or of all codes when there is no constraint.
+        /// </summary>
+        private int GetUsedWithin(DepotConstraint constraint)
+        {
+            if (constraint == null)
+            {
+                return UsedCapacity;
+            }
+            int used = 0;
+            foreach (int restricted in constraint.Codes)
+            {
+                used += Content.GetQuantity(restricted);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// The most the code's constraint lets in, or nothing when the code is not allowed.
+        /// </summary>
+        private int GetTotalWithin(int code, DepotConstraint constraint)
+        {
+            if (!Definition.IsItemAllowed(code))
+            {
+                return 0;
+            }
+            return constraint == null ? TotalCapacity : Math.Min(TotalCapacity, constraint.MaxQuantity);
+        }
+
         private DepotConstraint GetConstraint(int code)
         {
             foreach (DepotConstraint constraint in Definition.Constraints)
@@ -128,5 +145,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The value under the key, or null when there is no info or no such key.
+        /// </summary>
+        private static object GetInfoValue(Dictionary<string, object> info, string key)
+        {
+            object value;
+            return info != null && info.TryGetValue(key, out value) ? value : null;
+        }
     }
 }
